The customer details panel shows the main address and the shipping address as separate rows of plain text. Nothing tells the user when the two disagree, so they have to compare street, postal code, town and country by eye, and a parcel sent to the wrong address is an easy mistake.

Let a screen opt in to having the shipping values that differ from the main address stand out visually. A blank shipping value, or one differing only in letter case or surrounding spaces, should not stand out. Screens that do not opt in must look as they do now, and the texts read back must stay unchanged.

Today every address property on this control is a thin pass-through: the getter returns the Text of one value label and the setter writes it. Ulica and UlicaWysylki, KodPocztowy and KodPocztowyWysylki, Miejscowosc and MiejscowoscWysylki, Kraj and KrajWysylki are four pairs describing the same kind of thing, yet no setter knows about its counterpart. The control holds both halves of each comparison and does nothing with them.

Take a customer with Ulica set to "Lipowa 5" and UlicaWysylki set to "Polna 12". Under the present setters both strings land in their labels and nothing else happens, so the mismatch has to be spotted by a person reading two separate rows. With the option on, "Polna 12" is drawn in Firebrick while "Lipowa 5" keeps its normal colour. If the shipping street is "lipowa 5 " instead, nothing is coloured, because I trim both sides and compare without regard to case.

I want this inside the control rather than in the screens that fill it. The labels are reached here by name, and a caller only has string properties, so it has no clean way to colour one value. A caller could work out the difference, but it would still need something from the control to show it. Keeping the comparison beside the labels means each screen only decides whether it wants the feature.

I mark the difference with colour and leave the text alone. Adding a marker such as an asterisk to the shipping value would be simpler to see in a test, but the getters read straight from the labels, so the marker would leak into whatever a caller reads back. With colour, UlicaWysylki still returns exactly "Polna 12". The drawback is that colour alone is a weak signal for some users. I accept that for an aid that is off by default.

The option is a boolean property that starts as false, and I give it a DefaultValue attribute of false so the form designer has no reason to write it out for screens that leave it alone. The Klienci designer code already assigns empty strings to many of this control's properties, and those assignments keep compiling and keep storing the same text. With the option off, the comparison short-circuits before any trimming, so a label can only be touched if it already carries the highlight colour.

Callers fill the panel one property at a time, so the order of assignment matters. If only the shipping setters did the comparison, a caller that set UlicaWysylki first and Ulica second would be left with a colour computed against the previous street. I therefore have all eight setters involved trigger the same refresh. Colours may be briefly wrong halfway through loading a customer, but after the last assignment they match what is on display, whatever the order.

The refresh goes through all four pairs each time instead of only the one that changed. Passing a specific pair from each setter would save a few string comparisons, but it would spread the pairing over eight places where a mix-up between, say, town and country is easy to make and hard to notice. One method that lists the four pairs is easier to check, and the cost for four short strings is negligible. The option's own setter uses it too, so switching it on or off while a customer is displayed takes effect at once.

A blank shipping value needs a deliberate rule. I treat it as no difference: it most likely means that no separate value was given, and colouring an empty label would show nothing anyway. The opposite case, an empty main street with "Polna 12" for shipping, does count as a difference, since there is a shipping value that the main address does not confirm. The comparison stays literal beyond case and outer spaces, so "00-950" against "00950" is highlighted, as is "PL" against "Polska". A false alarm there costs a glance, whereas guessing at equivalences could hide a real mismatch.

Taking the highlight away needs as much care as applying it. When the values agree again, or the option goes off, I reset the label's ForeColor, but only if it currently equals the highlight colour. That way a label this code never coloured is left as it was. The limit is that a reset returns to the inherited colour, not to a colour assigned to that particular label in the designer. If any of the four shipping labels has its own colour there, that still has to be checked before a screen turns the option on.

The helper takes a plain Control, since Text, ForeColor and ResetForeColor all live on that base class, and this avoids tying it to a specific label type. The file has no using directives so far, so I bring in System for the comparison mode, System.ComponentModel for the attribute, System.Drawing for the colour and System.Windows.Forms for Control. The opening comment claims that the control keeps no data of its own. That stops being strictly true once it holds a flag, so it should say that it keeps no customer data, only the highlighting option.

Only the four fields that have a direct counterpart take part. Wojewodztwo sits in the main address, but I see no matching shipping property beside the street, postal code, town and country, so there is nothing to compare it with. TelefonWysylki is likewise left out, because a phone number is not a part of where the parcel goes.

A test should create the control, turn the option on and check the ForeColor of the shipping street label for "Lipowa 5" against "Polna 12", in both assignment orders. It should then set the shipping street to "lipowa 5 " and see the highlight go, and do the same with an empty string. Two more checks matter: switching the option off clears an existing highlight, and with the option never switched on, a mismatch leaves the colour untouched. In every case the getters should return precisely the strings that were set.

@@ -1,9 +1,15 @@
 /*
  * Shows one customer's details as a fixed two-column table of caption labels and value labels.
  * Each public string property reads or writes the Text of one value label, so the control keeps no
- * data of its own. Callers fill it by setting the properties one by one. Setting a property is the
- * only way to change a value, so any field a caller skips keeps its earlier text.
+ * customer data of its own, only the highlighting option. Callers fill it by setting the properties
+ * one by one. Setting a property is the only way to change a value, so any field a caller skips
+ * keeps its earlier text.
  */
+using System;
+using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
+
 namespace WFAukcje.Kontrolki
 {
     /// <summary>
@@ -12,6 +18,13 @@
     public partial class KlienciSzczegoly : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// Text colour of a shipping value that differs from the same field of the main address.
+        /// </summary>
+        private static readonly Color KolorRoznicy = Color.Firebrick;
+
+        private bool wyrozniajInnyAdresWysylki;
+
+        /// <summary>
         /// InitializeComponent builds all eighteen caption and value label pairs that the
         /// properties below read and write.
         /// </summary>
@@ -23,6 +36,18 @@
         #region PROPERTIES
 
         /// <summary>
+        /// When true, the street, postal code, town and country of the shipping address are shown
+        /// in a separate colour wherever they differ from the main address. Off by default. Only
+        /// the colour changes, never the text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WyrozniajInnyAdresWysylki
+        {
+            get { return wyrozniajInnyAdresWysylki; }
+            set { wyrozniajInnyAdresWysylki = value; OdswiezWyroznienia(); }
+        }
+
+        /// <summary>
         /// A getter returns exactly the text last put in its label, so reading a value back gives
         /// display text, not a typed value.
         /// </summary>
@@ -35,19 +60,19 @@
         public string Ulica
         {
             get { return lblUlicaWartosc.Text; }
-            set { lblUlicaWartosc.Text = value; }
+            set { lblUlicaWartosc.Text = value; OdswiezWyroznienia(); }
         }
 
         public string KodPocztowy
         {
             get { return lblKodPocztowyWartosc.Text; }
-            set { lblKodPocztowyWartosc.Text = value; }
+            set { lblKodPocztowyWartosc.Text = value; OdswiezWyroznienia(); }
         }
 
         public string Miejscowosc
         {
             get { return lblMiejscowoscWartosc.Text; }
-            set { lblMiejscowoscWartosc.Text = value; }
+            set { lblMiejscowoscWartosc.Text = value; OdswiezWyroznienia(); }
         }
 
         public string Wojewodztwo
@@ -59,7 +84,7 @@
         public string Kraj
         {
             get { return lblKrajWartosc.Text; }
-            set { lblKrajWartosc.Text = value; }
+            set { lblKrajWartosc.Text = value; OdswiezWyroznienia(); }
         }
 
         /// <summary>
@@ -115,25 +140,25 @@
         public string UlicaWysylki
         {
             get { return lblUlicaWysylkiWartosc.Text; }
-            set { lblUlicaWysylkiWartosc.Text = value; }
+            set { lblUlicaWysylkiWartosc.Text = value; OdswiezWyroznienia(); }
         }
 
         public string KodPocztowyWysylki
         {
             get { return lblKodPocztowyWysylkiWartosc.Text; }
-            set { lblKodPocztowyWysylkiWartosc.Text = value; }
+            set { lblKodPocztowyWysylkiWartosc.Text = value; OdswiezWyroznienia(); }
         }
 
         public string MiejscowoscWysylki
         {
             get { return lblMiejscowoscWysylkiWartosc.Text; }
-            set { lblMiejscowoscWysylkiWartosc.Text = value; }
+            set { lblMiejscowoscWysylkiWartosc.Text = value; OdswiezWyroznienia(); }
         }
 
         public string KrajWysylki
         {
             get { return lblKrajWysylkiWartosc.Text; }
-            set { lblKrajWysylkiWartosc.Text = value; }
+            set { lblKrajWysylkiWartosc.Text = value; OdswiezWyroznienia(); }
         }
 
         /// <summary>
@@ -147,5 +172,37 @@
         }
 
         #endregion PROPERTIES
+
+        /// <summary>
+        /// Compares the four shipping values that have a counterpart in the main address. The setters
+        /// on both sides call it, so the order in which a caller fills the fields does not matter.
+        /// </summary>
+        private void OdswiezWyroznienia()
+        {
+            OznaczRoznice(lblUlicaWysylkiWartosc, Ulica);
+            OznaczRoznice(lblKodPocztowyWysylkiWartosc, KodPocztowy);
+            OznaczRoznice(lblMiejscowoscWysylkiWartosc, Miejscowosc);
+            OznaczRoznice(lblKrajWysylkiWartosc, Kraj);
+        }
+
+        /// <summary>
+        /// Colours one shipping label, or takes back the colour set here earlier. An empty shipping
+        /// value is no difference, and neither are letter case and surrounding spaces.
+        /// </summary>
+        private void OznaczRoznice(Control etykietaWysylki, string wartoscGlowna)
+        {
+            bool inna = wyrozniajInnyAdresWysylki
+                && etykietaWysylki.Text.Trim().Length > 0
+                && !string.Equals(etykietaWysylki.Text.Trim(), wartoscGlowna.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+            if (inna)
+            {
+                etykietaWysylki.ForeColor = KolorRoznicy;
+            }
+            else if (etykietaWysylki.ForeColor == KolorRoznicy)
+            {
+                etykietaWysylki.ResetForeColor();
+            }
+        }
     }
 }
